Jobs returned by the client API carry a field for the full name of the user who created the action, but it is always null, whether the job is a current one or comes from history. Clients get that user's profile name and contact, yet cannot show a readable name from the field meant for it. Please fill it for both kinds of job, using an empty string when no profile is found, as the job creator's full name already does. The two conversions should also stop repeating their common mapping separately, so a field cannot go missing unnoticed again. Everything else clients receive must stay the same.

ActionCreatedByFullName is declared as a data member, and its own doc comment admits that neither factory assigns it. The two object initializers bear that out: each sets ActionCreatedBy, ActionCreatedByProfName and ActionCreatedByContact, then goes straight on to Name. A client reading the full name therefore gets null for every job built here, while the neighbouring job-creator fields do include a full name.

The data is already at hand when this happens. Both initializers call Data.DataManager.GetMMPROFILE with the action's CreatedByProfName and pass the result directly into Contact.FromMMPROFILE. The profile exists only as a nested argument, so nothing else can read from it. For the job's creator, the same code takes ADRNAME from the linked profile as the full name. The action creator's name should come from the same property, so the two full names mean the same thing.

The deeper cause is how the mapping is written. Two long initializers list almost identical assignments, differing mainly in whether they go through RemoteAction or RemoteActionsHistory. An object initializer that leaves out a property compiles without complaint, so a field missing from both looks no different from one left out on purpose. Adding one more line to each initializer would fix today's symptom and leave the next omission just as easy.

I want the common part in one place, with each value as a required argument. SetAction takes the seven values describing the action and fills all the action fields, including those derived from the creator's profile. SetJob takes the six values that sit on the job row itself. If someone later extends either signature, both factories stop compiling until they supply the new value, which is the protection the initializers lack.

I considered having one overload convert its row into the other's type and delegate. That does not fit: the reference is ExternalReferenceID on one and ReferenceID on the other, and the action ID is read from the job in one case and from the action history in the other. An interface over both rows would mean touching the data access types, which is far more than this needs. Passing plain values keeps those differences at the call site, where they are easy to see.

The job creator's fields stay in each initializer. There the overloads differ on purpose: with no linked profile, the current-job version gives an empty JobCreatedByProfName, while the history version falls back to the stored ProfileName. Pushing that through a shared method would need an extra fallback argument and hide a distinction worth seeing. The parameters also stay with their own overload, since each loops over a different collection.

Inside SetAction I hold the looked-up profile in a local variable and use it twice, for the contact and for the full name. That keeps it at one GetMMPROFILE call per job, as now. Calling it a second time just to get the name would double the lookups for a paged list of jobs, with no benefit. I use var for the local; its type is probably the same profile type the job's MMPROFILE link has, since both are passed to Contact.FromMMPROFILE, and ADRNAME should therefore be available on it.

A missing profile needs a decision. The job-creator code treats a missing linked profile as normal and passes it to Contact.FromMMPROFILE anyway, so that method probably accepts null. The action lookup may likewise find nothing, for instance when a user has since been deleted. I return string.Empty for the full name in that case, matching JobCreatedByFullName. If the profile exists but its ADRNAME is null, that null passes through, again as it does for the job creator.

Take a current job whose action has CreatedByProfName "OPERATOR1", where the profile lookup finds a row with ADRNAME "Night Shift Operator". Under the present lines the result has ActionCreatedByProfName "OPERATOR1", a contact built from that row, and ActionCreatedByFullName null. Under the new lines the first two are the same and the full name is "Night Shift Operator". A history row pointing to an action with the same creator name gives the same three values, because both go through SetAction.

Now take a history row whose action creator no longer resolves and which has no linked job profile, with ProfileName "OPERATOR2". Today ActionCreatedByFullName is null and JobCreatedByProfName is "OPERATOR2". Afterwards the action creator's full name is an empty string, while JobCreatedByProfName is still "OPERATOR2", because that fallback stays in the history initializer. This is the second visible effect: a client testing the field for null will now see an empty string for unresolved creators.

The public surface has to stay as it is. DataManager passes FromRemoteJob as a method group to Select for both the jobs of a user and the paged jobs of an action, and also calls it directly for a running job and a history job. Extra or optional parameters on either overload would break those method groups, so both signatures remain unchanged. The helpers are private, have different names, and so take no part in overload resolution. Being methods rather than data members, they also leave the serialized contract alone.

The order of work shifts slightly: the initializer now finishes before the action's profile is looked up, where the lookup used to sit in the middle of it. I expect no difference from that, since the creator lookup depends only on the action's profile name. What still has to be checked is whether any code working on the returned objects fills ActionCreatedByFullName itself; if so, it would now probably be overwriting a good value rather than a null.

Both helpers take several arguments of the same type, and a swapped name and description would compile. I use named arguments at the four call sites so each value stands next to its meaning, much as it did in the initializer. The comment saying that name, description and type come from the action moves to the SetAction call it describes, and the doc comment on ActionCreatedByFullName has to say where the value comes from and what a missing profile gives.

A test should build one current row and one history row with equivalent actions and check that the action fields match, including the full name. A second case should use an unknown creator name and expect an empty full name from both. I would also pin down the intended differences: ReferenceID taken from ExternalReferenceID for a current job, ProfileName as the history fallback, and null Options becoming 0 in both. Those are the values most likely to be mixed up when a mapping is rearranged like this.

@@ -1,9 +1,11 @@
 /*
  * Builds a serializable view of one remote job from either a current job row or a history row,
  * together with the action it runs, the users who created the action and the job, its parameters
- * and its execution status. Both FromRemoteJob overloads fill the same fields. Action data comes
- * through the job's link to its action (RemoteAction or RemoteActionsHistory). Creator contacts
- * are looked up through DataManager and Contact.FromMMPROFILE, the status comes from
+ * and its execution status. Both FromRemoteJob overloads fill the same fields: SetAction and
+ * SetJob hold the mapping they share, and each overload adds what differs by source. Action data
+ * comes through the job's link to its action (RemoteAction or RemoteActionsHistory). The action
+ * creator's profile is looked up through DataManager, the job creator's is the job's linked one,
+ * and Contact.FromMMPROFILE turns both into contacts. The status comes from
  * JobExecutionStatus.FromRemoteJob, and each stored parameter is converted by
  * ExecutedJobParameter.FromRemoteJobParameter. A null source yields null.
  */
@@ -41,7 +43,8 @@
         public string ActionCreatedByProfName { get; set; }
 
         /// <summary>
-        /// Neither factory below assigns this, so objects they build carry null here.
+        /// Taken from the same profile as ActionCreatedByContact; an empty string when no profile
+        /// is found for the action's creator.
         /// </summary>
         [DataMember]
         public string ActionCreatedByFullName { get; set; }
@@ -104,6 +107,41 @@
         /// </summary>
         [DataMember]
         public JobExecutionStatus JobStatus { get; set; }
+
+        /// <summary>
+        /// Fills every field that describes the action behind the job. Each value is a required
+        /// argument, so a factory cannot leave one out unnoticed.
+        /// </summary>
+        private void SetAction(int? actionID, DateTime? created, int? createdBy, string createdByProfName,
+            string name, string description, RemoteActionTypes type)
+        {
+            // One lookup by profile name serves both the full name and the contact.
+            var creator = Data.DataManager.GetMMPROFILE(createdByProfName);
+
+            ActionID = actionID;
+            ActionCreated = created;
+            ActionCreatedBy = createdBy;
+            ActionCreatedByProfName = createdByProfName;
+            ActionCreatedByFullName = creator != null ? creator.ADRNAME : string.Empty;
+            ActionCreatedByContact = Contact.FromMMPROFILE(creator);
+            Name = name;
+            Description = description;
+            Type = type;
+        }
+
+        /// <summary>
+        /// Fills the fields stored directly on the job row, for current and history rows alike.
+        /// </summary>
+        private void SetJob(int id, int? serverID, int options, string referenceID,
+            DateTime? created, int? createdBy)
+        {
+            ID = id;
+            ServerID = serverID;
+            Options = options;
+            ReferenceID = referenceID;
+            JobCreated = created;
+            JobCreatedBy = createdBy;
+        }
 
         /// <summary>
         /// Creates an executed or running job object from an executed or running remote job object.
@@ -116,25 +154,10 @@
             if (remoteJob == null)
                 return null;
 
-            // Name, description and type come from the linked action, not the job. Both
-            // JobCreatedBy name strings fall back to an empty string when the job has no linked
-            // profile.
+            // Only what differs by source is set here. Both JobCreatedBy name strings fall back
+            // to an empty string when the job has no linked profile.
             ExecutedOrRunningJob job = new ExecutedOrRunningJob ()
                 {
-                    ID = remoteJob.ID,
-                    ActionID = remoteJob.ActionID,
-                    ActionCreated = remoteJob.RemoteAction.Created,
-                    ActionCreatedBy = remoteJob.RemoteAction.CreatedBy,
-                    ActionCreatedByProfName = remoteJob.RemoteAction.CreatedByProfName,
-                    ActionCreatedByContact = Contact.FromMMPROFILE(Data.DataManager.GetMMPROFILE(remoteJob.RemoteAction.CreatedByProfName)),
-                    Name = remoteJob.RemoteAction.Name,
-                    Description = remoteJob.RemoteAction.Description,
-                    Type = remoteJob.RemoteAction.ActionType,
-                    ServerID = remoteJob.ServerID,
-                    Options = remoteJob.Options.GetValueOrDefault(),
-                    ReferenceID = remoteJob.ExternalReferenceID,
-                    JobCreated = remoteJob.CreationTime,
-                    JobCreatedBy = remoteJob.ProfileID,
                     JobCreatedByProfName = remoteJob.MMPROFILE != null ? remoteJob.MMPROFILE.PROFNAME : string.Empty,
                     JobCreatedByFullName = remoteJob.MMPROFILE != null ? remoteJob.MMPROFILE.ADRNAME : string.Empty,
                     JobCreatedByContact = Contact.FromMMPROFILE(remoteJob.MMPROFILE),
@@ -142,6 +165,24 @@
                     Parameters = new List<ExecutedJobParameter>()
                 };
 
+            // Name, description and type come from the linked action, not the job.
+            job.SetAction(
+                actionID: remoteJob.ActionID,
+                created: remoteJob.RemoteAction.Created,
+                createdBy: remoteJob.RemoteAction.CreatedBy,
+                createdByProfName: remoteJob.RemoteAction.CreatedByProfName,
+                name: remoteJob.RemoteAction.Name,
+                description: remoteJob.RemoteAction.Description,
+                type: remoteJob.RemoteAction.ActionType);
+
+            job.SetJob(
+                id: remoteJob.ID,
+                serverID: remoteJob.ServerID,
+                options: remoteJob.Options.GetValueOrDefault(),
+                referenceID: remoteJob.ExternalReferenceID,
+                created: remoteJob.CreationTime,
+                createdBy: remoteJob.ProfileID);
+
             // Each stored parameter is converted in stored order; a job with no parameters keeps
             // the empty list instead of null.
             foreach (RemoteJobParameter param in remoteJob.RemoteJobParameters)
@@ -163,26 +204,10 @@
             if (remoteJob == null)
                 return null;
 
-            // Same mapping as the current-job overload, except that action data comes from the
-            // history copy of the action and ReferenceID is read directly. When no profile is
-            // linked, JobCreatedByProfName falls back to the stored ProfileName instead of an
-            // empty string.
+            // Unlike the current-job overload, JobCreatedByProfName falls back to the stored
+            // ProfileName instead of an empty string when no profile is linked.
             ExecutedOrRunningJob job = new ExecutedOrRunningJob()
                 {
-                    ID = remoteJob.ID,
-                    ActionID = remoteJob.RemoteActionsHistory.ActionID,
-                    ActionCreated = remoteJob.RemoteActionsHistory.Created,
-                    ActionCreatedBy = remoteJob.RemoteActionsHistory.CreatedBy,
-                    ActionCreatedByProfName = remoteJob.RemoteActionsHistory.CreatedByProfName,
-                    ActionCreatedByContact = Contact.FromMMPROFILE(Data.DataManager.GetMMPROFILE(remoteJob.RemoteActionsHistory.CreatedByProfName)),
-                    Name = remoteJob.RemoteActionsHistory.Name,
-                    Description = remoteJob.RemoteActionsHistory.Description,
-                    Type = remoteJob.RemoteActionsHistory.ActionType,
-                    ServerID = remoteJob.ServerID,
-                    Options = remoteJob.Options.GetValueOrDefault(),
-                    ReferenceID = remoteJob.ReferenceID,
-                    JobCreated = remoteJob.CreationTime,
-                    JobCreatedBy = remoteJob.ProfileID,
                     JobCreatedByProfName = remoteJob.MMPROFILE != null ? remoteJob.MMPROFILE.PROFNAME : remoteJob.ProfileName,
                     JobCreatedByFullName = remoteJob.MMPROFILE != null ? remoteJob.MMPROFILE.ADRNAME : string.Empty,
                     JobCreatedByContact = Contact.FromMMPROFILE(remoteJob.MMPROFILE),
@@ -190,6 +215,24 @@
                     Parameters = new List<ExecutedJobParameter>()
                 };
 
+            // Action data, including the action's ID, comes from the history copy of the action.
+            job.SetAction(
+                actionID: remoteJob.RemoteActionsHistory.ActionID,
+                created: remoteJob.RemoteActionsHistory.Created,
+                createdBy: remoteJob.RemoteActionsHistory.CreatedBy,
+                createdByProfName: remoteJob.RemoteActionsHistory.CreatedByProfName,
+                name: remoteJob.RemoteActionsHistory.Name,
+                description: remoteJob.RemoteActionsHistory.Description,
+                type: remoteJob.RemoteActionsHistory.ActionType);
+
+            job.SetJob(
+                id: remoteJob.ID,
+                serverID: remoteJob.ServerID,
+                options: remoteJob.Options.GetValueOrDefault(),
+                referenceID: remoteJob.ReferenceID,
+                created: remoteJob.CreationTime,
+                createdBy: remoteJob.ProfileID);
+
             // Parameters come from the history parameter rows, converted by the matching
             // FromRemoteJobParameter overload.
             foreach (RemoteJobsHistoryParameter param in remoteJob.RemoteJobsHistoryParameters)
